The friends' concert can be started but never ended early. Once a caller starts it, the singer and everyone who gathered keep performing until the chosen seconds run out. No caller can cut it short, for example when the player walks away or another scene needs the square. Callers also cannot tell how long a concert still has to run.

Wanted: a way to end a running concert at once. It should release only the actors the concert itself gathered, stop the song immediately instead of letting the song clock carry it on, and report how many actors were released. Callers should also be able to read the concert's remaining time.

StartFriendsConcert finds the "vriend-zingen" singer and gives it Dance = seconds. It resets _friendsSong to 0. Every visible walker, watcher or balloon seller within 15 of the singer, other than the bike, skate and pony riders, also gets Dance = seconds, LookAt = singer.At and Talk = 0. The method returns how many joined. Nothing keeps track of who joined, and there is no counterpart that ends the performance. FriendsSinging can only answer whether singing is going on now.

Ending a concert is not as simple as zeroing the singer's Dance. The singing test in UpdateFriendsLife and FriendsSinging is `_friendsSong < 11 || singer.Dance > 0`. Starting a concert resets the song clock to 0, so during the first 11 seconds the clock alone keeps the singer singing. Take a concert started with 30 seconds and stopped 5 seconds in by clearing Dance alone. The singer would still sing for six more seconds, and the "vriend-dansen" dancer, which follows `singing`, would keep dancing too. So stopping also has to move the song clock past the singing window. Setting it to 11 when it is below 11 silences the song at once. The clock then wraps at 26 as usual, so the normal ambient song returns about 15 seconds later. The warm-up flag uses `_friendsSong > 9 && Dance <= 0`, and at 11 that is irrelevant because `singing` is false.

The second issue is which actors to release. I could clear Dance on every actor that has it above zero, but Dance is probably set by other life behaviour too. A blanket clear would cut dances the concert never started. The code itself suggests a cleaner route: StartFriendsConcert already knows exactly whom it touched. So I keep a set of the gathered actors, filled inside the join loop. Stopping then clears Dance only on those members whose Dance is still above zero. Using a HashSet means that restarting a running concert, which gathers again, does not count anyone twice.

Restarts need care. If Start is called while the singer still has Dance above zero, the earlier crowd is still dancing. Clearing the set then would orphan them, and a later stop would miss them. So the set is cleared only when no concert is running, which is when singer.Dance <= 0 before the new seconds are assigned. That check has to come before `singer.Dance = seconds`. A fresh concert starts with an empty crowd; a restart extends the existing one.

PlaceFriendsLifeAtStart rebuilds the friends' state on activation, and its comment says reactivation must reproduce the same initial story. A crowd left over from before reactivation would let a later stop touch actors that were never gathered in the new run. So the set is cleared there beside `_friendsWalkers.Clear()`.

The stop method calls EnsureRealTownLife and looks the singer up the same way Start and FriendsSinging do. If there is no singer, or its Dance is not above zero, no concert is running. It clears the stale crowd and returns 0 without touching the song clock, so stopping nothing never disturbs the ambient cycle. Otherwise it zeroes the singer's Dance, even if the singer has since been hidden, and pushes the song clock. It then releases the crowd members still dancing, counts them, clears the set and returns the count. Members whose Dance has already run out are skipped and not counted. Released actors keep their LookAt. Talk stays at the 0 that Start gave it, so they simply return to their normal behaviour on the next update. That probably means walking on, since the walker update likely treats Dance as a reason to stand still.

For the remaining time I add a read-only property. It returns the singer's Dance floored at 0, or 0 when there is no singer. Dance is probably counted down elsewhere in the life update, so the value falls as the concert runs. The property reads the singer's Dance even when the singer is hidden, which matches what stopping acts on.

The existing callers are unaffected. StartFriendsConcert still returns the same joined count, with the same distance, role and job filters. It still resets the song clock and assigns the same fields. FriendsSinging is untouched, and the friends' random-state swapping does not involve the crowd at all.

Here are the cases I would pin down in a test. Start a concert with 30 seconds, advance 5 seconds, then stop. The return should equal the number Start reported. FriendsSinging should be false immediately, every joined actor should have Dance 0, and the song clock should be at 11. A second stop should return 0. Start, let all seconds elapse, then stop: this should return 0, and the song clock should keep whatever value it had. Start twice in a row, the second time after moving an extra actor into range. A stop should then release both crowds, without double counting anyone who joined both times. Finally, after Start the remaining time should equal the seconds given, and after a stop it should be 0.

@@ -433,6 +433,8 @@
   {
     // Reactivation to the same instant must leave the same seed-driven initial walk story.
     _friendsWalkers.Clear();
+    // A concert crowd from before reactivation must not be released by a later stop.
+    _friendsConcertCrowd.Clear();
     // Friend walkers are moved out of the ordinary walker list so the ordinary update skips them.
     foreach (var actor in _lifeWalkers) if (IsFriend(actor)) _friendsWalkers.Add(actor);
     _lifeWalkers.RemoveAll(IsFriend);
@@ -514,6 +516,9 @@
     }
   }
 
+  // The actors a concert gathered, so stopping it early releases exactly them and no other dancer.
+  readonly HashSet<LifeActor> _friendsConcertCrowd = new();
+
   public int StartFriendsConcert(float seconds)
   {
     // Everyone close by joins the singer's performance instead of waiting elsewhere.
@@ -521,6 +526,8 @@
     // Returns 0 when the singer is missing or hidden; otherwise returns how many actors joined.
     var singer = _lifeFixed.Find(a => a.Info.Job == "vriend-zingen");
     if (singer is not { Hidden: false }) return 0;
+    // A new concert starts a new crowd; restarting a running one keeps those already dancing.
+    if (singer.Dance <= 0) _friendsConcertCrowd.Clear();
     // Resetting the song clock starts the song from the beginning.
     singer.Dance = seconds; _friendsSong = 0;
     var joined = 0;
@@ -534,9 +541,35 @@
       // Only actors within 15 of the singer join.
       if (Vector3.DistanceSquared(actor.At, singer.At) > 15f * 15f) continue;
       actor.Dance = seconds; actor.LookAt = singer.At; actor.Talk = 0;
+      _friendsConcertCrowd.Add(actor);
       joined++;
     }
     return joined;
+  }
+
+  /// <summary>
+  /// Ends a running concert at once and returns how many gathered actors were still dancing and
+  /// are released; 0 when no concert is running.
+  /// </summary>
+  public int StopFriendsConcert()
+  {
+    EnsureRealTownLife();
+    var singer = _lifeFixed.Find(a => a.Info.Job == "vriend-zingen");
+    // With no concert running the song clock is left alone, so the ambient cycle is undisturbed.
+    if (singer is null || singer.Dance <= 0) { _friendsConcertCrowd.Clear(); return 0; }
+    singer.Dance = 0;
+    // The clock alone keeps the song going for its first 11 seconds, so skip to the quiet part.
+    if (_friendsSong < 11) _friendsSong = 11;
+    var released = 0;
+    foreach (var actor in _friendsConcertCrowd)
+    {
+      // Members whose dance already ran out are not counted.
+      if (actor.Dance <= 0) continue;
+      actor.Dance = 0;
+      released++;
+    }
+    _friendsConcertCrowd.Clear();
+    return released;
   }
 
   public bool FriendsSinging
@@ -547,6 +580,19 @@
       var singer = _lifeFixed.Find(a => a.Info.Job == "vriend-zingen");
       // This is the same singing test that UpdateFriendsLife uses.
       return singer is not null && !singer.Hidden && (_friendsSong < 11 || singer.Dance > 0);
+    }
+  }
+
+  /// <summary>
+  /// Seconds the current concert still runs; 0 when there is no singer or no concert.
+  /// </summary>
+  public float FriendsConcertSecondsLeft
+  {
+    get
+    {
+      EnsureRealTownLife();
+      var singer = _lifeFixed.Find(a => a.Info.Job == "vriend-zingen");
+      return singer is null ? 0 : MathF.Max(0, singer.Dance);
     }
   }
 
